The disk sizes that `getHostDiskData` stores for a Windows host can contradict each other. The total, used and free figures come from separate queries. If one per-disk lookup fails, the used size can become absurdly large and the free size can exceed the total. Calling the method again on the same object also counts the total twice. The three sizes should always describe the same disks, and a repeated read should replace the old figures. A failed disk read should leave all three sizes untouched, and a failed OS caption read should not cost the caller the used and free sizes.

`getHostDiskData` builds its three sizes from several readings. The total is the sum of `Size` over `Win32_LogicalDisk` rows with `MediaType=12`. The used size comes from `GetVMWareUsedSpace`, which selects rows with `DriveType=3` and then asks `spaceObj` for each disk's size and free space in two further queries. The free size is the total minus the used size. Nothing guarantees that these readings cover the same disks or the same moment, yet the final subtraction relies on both.

The worst case comes from the helpers, which according to the comment on `GetVMWareUsedSpace` return 0 when their query fails. The accumulator is a `ulong`, so a size of 0 minus a real free space wraps around in C#'s default unchecked context. Take C: with size 100 and free 40, and D: with size 200 and free 150, where `GetHDDInitialSpace` fails for D:. The used size becomes 60 plus (0 - 150), which is 18446744073709551526, and the free size becomes 300 minus that, which wraps to 390. The host then has more free space than its total of 300, and no exception reaches the catch. If `GetHDDFreeSpace` fails for D: instead, the used size is 260 and the free size 40, which looks plausible but is wrong.

The second fault is the `+=` on `VMWARE_TOTALSIZE`. With the same two disks and no failures, the first call gives total 300, used 110 and free 190. A second call on the same object gives total 600, used 110 and free 490, because only the total carries over. The program keeps `VMWareClass` objects in `vmWareObjHash`, so an instance does live beyond its first load. Whether a disk refresh ever reuses one still has to be checked, but the method should be safe to repeat either way.

Every `Win32_LogicalDisk` row already carries `FreeSpace` next to `Size`, and the query selects all columns. So I sum both in the existing `MediaType=12` loop, into two locals, and derive the used size as their difference. I keep that filter rather than `DriveType=3` because it defines today's total, which should not change. A disk that matches only `DriveType=3` no longer adds to the used size, and that is right, since the total never included it.

I considered keeping `GetVMWareUsedSpace` and skipping a disk whenever a helper returns 0. That would hide the wraparound but leave the disk in the total, so its whole size would be reported as free. It also cannot tell a failed query from a disk that is really full. Reading both columns from one row removes the question, so the method goes, and so does the private `spaceObj` field, which has no remaining use.

The locals also settle what happens on failure. If the enumeration throws, none of the three properties has been touched, whereas today the total may already include some of the disks. The sizes are stored before the `Win32_OperatingSystem` query, so a missing `Caption` still goes to `updateStatusEvent` with the same text but no longer prevents the used and free sizes from being set. The comment in the catch and the summary above the method both describe the old behaviour and have to follow.

A volume without a readable file system can return null for both columns. `Convert.ToUInt64` turns a null object into 0, so such a disk adds nothing to any figure. The remaining subtraction cannot wrap as long as each row's free space does not exceed its size.

With C: and D: as above, the new lines give 300, 190 free and 110 used on the first call and again on the second. A test should pin down that repeat, and also that used plus free equals the total. It should check as well that a disk query that throws leaves the previous sizes in place, and that a caption failure leaves the fresh ones. The WMI calls are made directly here, so such a test probably needs a reachable Windows machine.

@@ -49,7 +49,6 @@
         /// connection fields, and the two loaders add sizes and lists to it.
         /// </summary>
         VMWareHostClass VMWareDataObj = new VMWareHostClass();
-        commonMethods spaceObj = new commonMethods();
 
         public delegate void setVMError(String serverWithDomain, String message);
         public delegate void updateStatus(String message);
@@ -84,9 +83,9 @@
         }
 
         /// <summary>
-        /// Adds to VMWARE_TOTALSIZE rather than resetting it, so a second call on the same object
-        /// counts the disks again. It reads the total size, then the OS caption, then the used
-        /// space, and derives the free space last.
+        /// Reads the total and free space from the same disk rows and derives the used space, so
+        /// the three sizes always agree. They replace the values of an earlier call. The OS caption
+        /// is read last.
         /// </summary>
         public void getHostDiskData()
         {
@@ -105,13 +104,23 @@
                     }
                 }
 
-                // The Size of every logical disk matching MediaType=12 is summed in bytes.
+                // Size and FreeSpace of every logical disk matching MediaType=12 are summed in
+                // bytes. A null column, as on an unformatted volume, counts as 0.
+                ulong totalSize = 0;
+                ulong freeSize = 0;
                 ObjectQuery query = new ObjectQuery("Select * FROM Win32_LogicalDisk Where MediaType=12");
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
-                    VMWareDataObj.VMWARE_TOTALSIZE += Convert.ToUInt64(queryObj["Size"]);
-                }
+                    totalSize += Convert.ToUInt64(queryObj["Size"]);
+                    freeSize += Convert.ToUInt64(queryObj["FreeSpace"]);
+                }
+
+                // Stored only after every disk has been read. For example, a total of 500 000 and
+                // a free sum of 380 000 give 120 000 used.
+                VMWareDataObj.VMWARE_TOTALSIZE = totalSize;
+                VMWareDataObj.VMWARE_FREESIZE = freeSize;
+                VMWareDataObj.VMWARE_USEDSIZE = totalSize - freeSize;
 
                 query = new ObjectQuery("Select * from Win32_OperatingSystem");
                 searcher = new ManagementObjectSearcher(scope, query);
@@ -120,39 +129,13 @@
                 {
                     VMWareDataObj.VMWARE_OSNAME = res["Caption"].ToString();
                 }
-
-                VMWareDataObj.VMWARE_USEDSIZE = GetVMWareUsedSpace(scope);
-                // The free size is derived, not read. For example, a total of 500 000 and a used
-                // sum of 120 000 give 380 000.
-                VMWareDataObj.VMWARE_FREESIZE = VMWareDataObj.VMWARE_TOTALSIZE - VMWareDataObj.VMWARE_USEDSIZE;
             }
             catch (Exception ex)
             {
-                // Any failure above, including a missing Caption, is reported here; sizes already
-                // added stay on the object.
+                // Any failure above is reported here. A failed disk read leaves all three sizes as
+                // they were; a missing Caption leaves the newly read sizes in place.
                 updateStatusEvent("Error in loading VMware details: " + ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Sums Size minus FreeSpace over the logical disks matching DriveType=3, fetching each
-        /// figure with a separate commonMethods query per DeviceID. For example, C: with 100 and 40
-        /// and D: with 200 and 150 give 60 + 50 = 110. Those helpers return 0 when their query
-        /// fails.
-        /// </summary>
-        private ulong GetVMWareUsedSpace(System.Management.ManagementScope scope)
-        {
-            ulong vmdisk = 0;
-            ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_LogicalDisk where DriveType=3");
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
-
-            foreach (ManagementObject queryObj in searcher.Get())
-            {
-                vmdisk += spaceObj.GetHDDInitialSpace(scope, queryObj["DeviceID"].ToString())
-                    - spaceObj.GetHDDFreeSpace(scope, queryObj["DeviceID"].ToString());
-            }
-
-            return vmdisk;
         }
 
         /// <summary>
